A dimension whose value comes from one circle and one plane, such as a hole located from a flat face, has no numeric value today, although two planes or two circles can be measured. It should report the distance from the circle's axis to the plane when the axis runs parallel to the plane, whichever geometry comes first. Tilted pairs and angular dimensions should still get no value from such a pair.

For two derived geometries, the `Value` getter casts both entries to `IPlane` and stores them in the `plane` array, then casts both to `ICircle` and stores them in the `cylinder` array. The plane test needs both `plane` entries to be non-null, and the circle test needs both `cylinder` entries to be non-null. With one circle and one plane, each array holds exactly one null, so neither test accepts the pair. The getter then has nothing to measure and probably ends by returning null. That is a gap, because the distance from a hole's axis to a face is a very ordinary dimension.

The distance is well defined only when the axis is parallel to the plane. A plane's `Direction` is its normal, so this means that the circle's `Direction` must be perpendicular to the plane's `Direction`. Every point of the axis is then equally far from the plane, so I can project the circle's origin onto the plane and take the magnitude of the offset. I put this in a small private static method, `TryGetAxisToPlaneDistance`, because the getter is already long and the rule deserves its own explanation. Reusing the `IsParallelTo` condition from the neighbouring tests would be wrong here: it would accept an axis that pierces the plane at a right angle.

Order must not matter, so I take whichever `plane` entry is non-null and whichever `cylinder` entry is non-null. Two planes leave no circle, and two circles leave no plane, so those pairs skip the new measurement and two circles still reach their own test. I also exclude angular dimensions, since a length returned where radians are expected would be worse than no value. The comment in the plane branch says that other pairs fall through to the circle test, which is no longer precise, so I reword it.

Take a circle with origin (2, 3, 10) and direction z, and a plane through the world origin with normal x. At present the first `plane` entry and the second `cylinder` entry are both null, so no measurement happens. With the new check, z is perpendicular to x, the origin projects to (0, 3, 10), and the value is 2. If the same circle has direction x instead, its axis is parallel to the normal and crosses the plane, so the helper returns false and the pair still has no value.

Tests should pin down the value 2 in both orders, the crossing axis, an obliquely tilted axis, an angular dimension with the same pair, and an axis lying in the plane, which should give 0 rather than null. They should also confirm that pairs of parallel planes and pairs of parallel circles measure as before. Features such as `CylindricalSurfaceFeature` and `WidthFeature` only call `TryCreate`, whose signature I leave alone. What still has to be checked is whether any code that reads `Value` relies on null for a circle and plane pair; that is probably not the case.

@@ -708,6 +708,28 @@
     public bool IsDatumAxisTargetsSetsStepAngle
     {
       get { return Definition.IsDatumAxisTargetsSetsStepAngle; }
+    }
+
+    /// <summary>
+    /// Measures the distance between the axis of a circle and a plane. Succeeds only when the axis
+    /// is parallel to the plane; otherwise the two intersect and there is no single distance.
+    /// </summary>
+    /// <param name="circle"></param>
+    /// <param name="plane"></param>
+    /// <param name="distance"></param>
+    /// <returns></returns>
+    static bool TryGetAxisToPlaneDistance(OblaLio.Geometry.ICircle circle, OblaLio.Geometry.IPlane plane, out double distance)
+    {
+      distance = 0;
+      // The plane's direction is its normal, so an axis parallel to the plane is perpendicular to
+      // that direction.
+      if (!circle.Direction.IsPerpendicularTo(plane.Direction))
+        return false;
+      var origin = (circle as OblaLio.Geometry.IHasOrigin).Origin;
+      var pntOnPlane = (plane as OblaLio.Geometry.IHasSurface).ProjectPoint(origin).Point;
+      OblaLio.Geometry.Vector offset = origin - pntOnPlane;
+      distance = offset.Magnitude;
+      return true;
     }
 
     /// <inheritdoc />
@@ -872,8 +894,8 @@
             if (plane[0] != null && plane[1] != null)
             {
               // Two planes with parallel directions give the distance from the first plane's
-              // origin to its projection on the second. Other pairs fall through to the circle
-              // test.
+              // origin to its projection on the second. Other pairs fall through to the tests
+              // that involve circles.
               if (plane[0].Direction.IsParallelTo(plane[1].Direction))
               {                
                 var point = (plane[0] as OblaLio.Geometry.IHasOrigin).Origin;
@@ -883,6 +905,12 @@
               }
             }
             var cylinder = new OblaLio.Geometry.ICircle[] { derivedGeometries[0] as OblaLio.Geometry.ICircle, derivedGeometries[1] as OblaLio.Geometry.ICircle };
+            // One circle and one plane, in either order, give the distance from the circle's axis
+            // to the plane. Angular dimensions are left out, because the result is a length.
+            var pairPlane = plane[0] ?? plane[1];
+            var pairCircle = cylinder[0] ?? cylinder[1];
+            if (!IsAngular && pairPlane != null && pairCircle != null && TryGetAxisToPlaneDistance(pairCircle, pairPlane, out double axisDistance))
+              return axisDistance;
             if (cylinder[0] != null && cylinder[1] != null)
             {
               if (cylinder[0].Direction.IsParallelTo(cylinder[1].Direction))
